The manual skill button can show the wrong state. Hero skills with no cooldown, such as ScoreAddition, are still counted down. That pushes cooldown fills to the UI and unlocks a button the player never sees. AutoClearObstacle and AutoCure never show the button at all. The fill value can go negative, or NaN when the interval is zero. After the player uses a skill, the button is not locked again. It should be locked for the whole cooldown, and the button should match the skill in every case.

Today `ResetSkill` handles the manual skill button in only one place. Inside the group of cases for AutoMagnet, AutoDoubleCoin, AutoSuperShield, AutoShield and AutoGiant, a manual skill calls `ShowSkillButton(true)` and `OpenSkillClick(false)`. No other type touches the button. AutoClearObstacle and AutoCure just break. They still start with `_progress` at 0 and `_isSkillActive` false, so the first regular `UpdateSkill` tick fires them. For a manual skill that means `OpenSkillClick(true)` on a button that was never shown.

Passive types have a related problem. None and AutoRevieve set `_isSkillActive = true`, and `UpdateSkill` checks that flag. ScoreAddition only sets `successScoreRate` and leaves the flag false. As a manual hero skill, it is counted down each frame. It then sends `CheckSkillCdTime` values and finally calls `OpenSkillClick(true)`, and a later click leads into a `DoSkill` that has no case for it. `_isSkillActive` is also public, and the skill checker sets `_playerSkill._isSkillActive = false` directly. So even the passive types that set the flag can probably be pulled back into counting down. The flag is not a safe marker for "this type has no cooldown".

I want one place that says which types have a cooldown. I'll write a small static `HasCooldown(SkillType)` that returns true for the seven types that have an effect in `DoSkill`, and false otherwise. I could set `_isSkillActive = true` for ScoreAddition too, like the other passive cases. That still breaks the moment a caller clears the public flag. Asking about the type cannot break that way, so `UpdateSkill` returns at once when `HasCooldown(CurrenType)` is false. The None comment stays true, and I'll add that None has no cooldown.

In `ResetSkill`, the button setup moves ahead of the switch and runs for every manual skill. It calls `ShowSkillButton(HasCooldown(type))`, and when the type has a cooldown it also calls `OpenSkillClick(false)`. This does two things. AutoClearObstacle and AutoCure now get a visible, locked button. A passive hero type now hides a button left over from an earlier skill, because the constructor runs `ResetSkill` and the struct is replaced with `new Skill(...)`. Auto (pet) skills never reach this block, so the pet path does not change. For the five original types the calls and their order stay the same: show, lock, then the immediate `UpdateSkill(SkillInterval)`. I'll remove the old block from that case so the button is not set twice.

I'll merge AutoClearObstacle and AutoCure into one case with a comment. Their timing does not change: they still skip the immediate `UpdateSkill` call and count down from the first regular tick. I'll leave them out of the immediate-update group on purpose. Joining it would run an auto AutoCure's `AddPlayerLife` inside the constructor instead of on the next frame, and nothing here asks for that.

The cooldown fill has its own bug. `UpdateSkill` subtracts `time` and passes `_progress / SkillInterval` to `CheckSkillCdTime` before clamping `_progress` to zero. On the tick where the cooldown ends, the value is negative. The first update after `ResetSkill` is the clearest case. `_progress` is 0, `UpdateSkill(SkillInterval)` makes it `-SkillInterval`, and the UI receives -1. With an interval of 60 and a normal frame that overshoots by 0.02 seconds, the UI gets about -0.0003. If `SkillInterval` is 0, the first call passes 0/0, which is NaN.

To fix the fill, I'll note whether `_progress < 0` before clamping, clamp, and then report the fill. The fill comes from a new helper, `RemainingFraction`, which returns 0 when `SkillInterval <= 0` and otherwise `Mathf.Clamp01(_progress / SkillInterval)`. `Mathf` is in UnityEngine, which the file already imports. The "finished" test stays strictly below zero, as before. I keep it in a local bool rather than testing `_progress <= 0` after the clamp, which would change the trigger when a tick lands exactly on zero. With this, the first update after a reset sends 0 instead of -1, and 15 of 60 seconds left still sends 0.25.

The last piece is `DoSkill`. It restores `_progress` and clears `_isSkillActive`, but it never locks the button again. Until the next `UpdateSkill`, the UI still shows a ready, clickable skill with the old fill. The player's click is probably what calls `DoSkill`, so a second click in that window would apply the effect again and restart the cooldown. For a manual skill whose type has a cooldown, `DoSkill` will now call `OpenSkillClick(false)` and `CheckSkillCdTime(RemainingFraction())`, which is 1 for any positive interval. Auto skills and passive types skip this, so the pet flow makes no new UI calls.

Take a manual AutoMagnet hero skill with a 60-second interval, reset while playing. Today: show the button, lock it, send -1, then unlock and mark active. After the fix: show, lock, send 0, unlock, mark active. After the player clicks, the button locks with a full fill, and each later frame sends values falling from 1 toward 0.

Take a manual ScoreAddition hero skill. Today the button is never shown, yet each frame sends cooldown fills and finally calls `OpenSkillClick(true)`. After the fix, `ShowSkillButton(false)` runs once at reset. `UpdateSkill` does nothing for it, even if a caller clears `_isSkillActive`. `successScoreRate` is still set to 1.3.

Some edge cases need care. A manual None skill now also calls `ShowSkillButton(false)`, which should be harmless if the button starts hidden. The static helper can be called from the constructor path because it uses no instance state. The header comment describes the flow in general terms, so it needs to mention the button handling and that only cooldown types are counted down.

Tests should pin down several things. After the first update following a reset, `CheckSkillCdTime` gets 0, never a negative value. A zero interval never sends NaN. ScoreAddition never calls `OpenSkillClick(true)`, even after the public flag is cleared. AutoClearObstacle and AutoCure as manual skills show a locked button at reset. A manual `DoSkill` locks the button and reports 1. Auto pet skills make no button calls at all.

@@ -1,9 +1,11 @@
 /*
  * Tracks one skill's cooldown and fires its effect. ResetSkill sets the type and starts the
- * countdown for the cooldown types. While the game is playing, UpdateSkill counts _progress down.
- * When it passes zero, an auto skill runs DoSkill at once, while a manual skill shows its button
- * and waits, marked active. DoSkill restores the full interval, clears the active flag and applies
- * the effect.
+ * countdown for the cooldown types; for a manual skill it also shows the skill button, locked,
+ * for those types and hides it for passive ones. While the game is playing, UpdateSkill counts
+ * _progress down for the cooldown types only. When it passes zero, an auto skill runs DoSkill at
+ * once, while a manual skill unlocks its button and waits, marked active. DoSkill restores the
+ * full interval, clears the active flag, locks a manual skill's button again and applies the
+ * effect.
  */
 using UnityEngine;
 
@@ -36,26 +38,33 @@
 		_progress = 0;
 		_isSkillActive = false;
 		_isAutoDoSkill = autoDoSkill;
+		if (!_isAutoDoSkill) {
+			// A manual skill shows its button only for a type that has a cooldown, locked until
+			// the countdown ends; a passive type hides a button left over from an earlier skill.
+			bool hasCooldown = HasCooldown(type);
+			GameUIController.Instance.ShowSkillButton(hasCooldown);
+			if (hasCooldown) {
+				GameUIController.Instance.OpenSkillClick(false);
+			}
+		}
 		switch (type) {
 			case SkillType.AutoMagnet:
 			case SkillType.AutoDoubleCoin:
 			case SkillType.AutoSuperShield:
 			case SkillType.AutoShield:
 		case SkillType.AutoGiant:
-				if (!_isAutoDoSkill) {
-					GameUIController.Instance.ShowSkillButton(true);
-					GameUIController.Instance.OpenSkillClick(false);
-				}
 				// _progress was set to 0 above, so this first update pushes it below zero at once
 				// and, while playing, makes the skill ready immediately.
 				UpdateSkill(SkillInterval);
 				break;
 			case SkillType.AutoClearObstacle:
-				break;
 			case SkillType.AutoCure:
+				// These count down from the first regular UpdateSkill; a manual one already has its
+				// button shown, locked, above.
 				break;
 			case SkillType.None:
-				// A None skill is marked active, so UpdateSkill never counts it down.
+				// A None skill is marked active and has no cooldown, so UpdateSkill never counts it
+				// down.
 				_isSkillActive = true;
 				break;
 		case SkillType.ScoreAddition:
@@ -70,17 +79,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the skill types that count down and fire an effect through DoSkill. Passive
+	/// types (None, ScoreAddition, AutoRevieve) have no cooldown and no skill button.
+	/// </summary>
+	static bool HasCooldown(SkillType type)
+	{
+		switch (type) {
+			case SkillType.AutoMagnet:
+			case SkillType.AutoDoubleCoin:
+			case SkillType.AutoSuperShield:
+			case SkillType.AutoShield:
+			case SkillType.AutoGiant:
+			case SkillType.AutoClearObstacle:
+			case SkillType.AutoCure:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Remaining share of the cooldown between 0 and 1; 0 when SkillInterval is not positive,
+	/// so the skill button never gets a negative or NaN fill.
+	/// </summary>
+	float RemainingFraction()
+	{
+		if (SkillInterval <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(_progress / SkillInterval);
+	}
+
 	public void UpdateSkill(float time)
 	{
+		// Passive types have nothing to count down, even if a caller clears _isSkillActive.
+		if (!HasCooldown(CurrenType)) {
+			return;
+		}
 		if (GameController.Instance.IsPlaying && !_isSkillActive) {
 			_progress -= time;
+			bool finished = _progress < 0;
+			if (finished) {
+				_progress = 0;
+			}
 			if (!_isAutoDoSkill) {
-				// Passes the remaining fraction of the cooldown; for example, 15 of 60 seconds
-				// left gives 0.25.
-				GameUIController.Instance.CheckSkillCdTime(_progress / SkillInterval);
+				// Passes the remaining fraction of the cooldown, kept within 0 to 1; for example,
+				// 15 of 60 seconds left gives 0.25, and an overshoot past zero gives 0.
+				GameUIController.Instance.CheckSkillCdTime(RemainingFraction());
 			}
-			if (_progress < 0) {
-				_progress = 0;
+			if (finished) {
 				if (_isAutoDoSkill) {
 					DoSkill();
 				}
@@ -98,6 +146,11 @@
 	{
 		_progress = SkillInterval;
 		_isSkillActive = false;
+		if (!_isAutoDoSkill && HasCooldown(CurrenType)) {
+			// Lock the button again and show a full cooldown until the next UpdateSkill.
+			GameUIController.Instance.OpenSkillClick(false);
+			GameUIController.Instance.CheckSkillCdTime(RemainingFraction());
+		}
 		switch (CurrenType) {
 			case SkillType.AutoMagnet:
 				PlayerController.Instance.PlayMagnet();
